The comparison form has a "treated only" checkbox and passes its state through `setUseTreated`, but the paired t-test ignores it. Every cutting unit with a nonzero VALUECAT is always included. When the option is on, the t-test should cover only the cutting units that the first alternative's Out_Int_RP file marks as treated. That way a user can judge the effect where treatments actually happened.

Today `CreateValuecatFilter` walks every row of the treatment shapefile. For each row it adds one remap class that sends the range from the cut ID to the cut ID plus one to that row's VALUECAT. `RunPairedTTest` then multiplies the remapped category raster by the two validity masks and sets zeros to null. The resulting raster is what the t-test groups cells by. `setUseTreated` stores `useTreatedOnly`, and probably nothing reads that field. The form sets it from its checkbox, so the box has no effect: untreated cutting units take part in the test just like treated ones.

The cheapest place to act is the remap filter, because the pipeline downstream already drops category 0. If an untreated unit's class maps to 0 instead of its VALUECAT, `setNullValue(identityWithUse, 0)` removes those cells, and the t-test never sees them. I considered driving this from `useList`, which `createUseGrid` builds per treatment-grid token. That would mean matching a flat list of booleans to raster positions in the pixel blocks, which is fragile. Consecutive spaces in the grid text already add spurious entries there. Working at the cutting-unit level avoids all of that.

The set of treated units comes from `ParseCuttingUnits` on the same Out_Int_RP path that `createUseGrid` builds from `pathToAlternative1Results` and `iter1`. It is parsed only when the option is on, so with the box unchecked no extra file is read and every class keeps its VALUECAT exactly as now. The shapefile gives the cut as a double, while the parsed units are strings. I therefore compare numerically with `Double.TryParse`, and a unit text that does not parse simply never matches. One consequence is that a unit written as "12.0" counts as treated for unit 12. The text comparison in `createUseGrid` would not match it, but the comparison here is against a numeric field, so numeric is the right reading. The sums and averages in `meanDiff` come from `DoCompare` on the full rasters and are not touched by this option. Only the t-test report is restricted.

Take an Out_Int_RP file whose data rows are "12 a b 2" and "13 a b 0", so the treated list is just "12". The shapefile has cut 12 with VALUECAT 3 and cut 13 with VALUECAT 5. With the option off, or under the present code, the classes map 12–13 to 3 and 13–14 to 5, and both units enter the test. With the option on, 12–13 still maps to 3, but 13–14 maps to 0, so unit 13's cells become null and the test reports on category 3 only.

A test should check three things. With the option off, every remap class keeps its VALUECAT. With it on, exactly the units whose fourth column is not "0" keep theirs and the rest map to 0. A unit whose VALUECAT is already 0 stays excluded either way. Nothing else changes: every shapefile row still adds exactly one class.

@@ -363,6 +363,14 @@
                 FIELD_INDEX_CUT = fields.FindField("NCUT_UNIT");
             }
 
+            // With the treated-only option, the treated units are read from the same Out_Int_RP file
+            // that createUseGrid uses; otherwise every unit keeps its VALUECAT.
+            List<String> treatedUnits = null;
+            if (this.useTreatedOnly)
+            {
+                treatedUnits = this.ParseCuttingUnits(this.pathToAlternative1Results + "\\Out_Int_RP_" + this.iter1 + ".txt");
+            }
+
             ESRI.ArcGIS.DataSourcesRaster.IRemapFilter remapFilter;
             remapFilter = new ESRI.ArcGIS.DataSourcesRaster.RemapFilterClass();
 
@@ -373,6 +381,23 @@
 
                 tempCut = Convert.ToDouble(row.get_Value(FIELD_INDEX_CUT));
                 tempCat = Convert.ToDouble(row.get_Value(FIELD_INDEX_VCAT));
+                // An untreated unit maps to 0, which RunPairedTTest sets to null, so its cells are left
+                // out of the t-test. Unit IDs that do not parse as numbers never match.
+                if (treatedUnits != null)
+                {
+                    Boolean isTreated = false;
+                    double unitVal;
+                    foreach (String unit in treatedUnits)
+                    {
+                        if (Double.TryParse(unit, out unitVal) && unitVal == tempCut)
+                        {
+                            isTreated = true;
+                            break;
+                        }
+                    }
+                    if (!isTreated)
+                        tempCat = 0;
+                }
                 // A row with cut 7 and VALUECAT 3 maps the range from 7 to 8 to 3, one class per
                 // shapefile row.
                 remapFilter.AddClass(tempCut, tempCut + 1, tempCat);
